When a store item is given to a renderer that has not woken up yet, for example a clone of an inactive template, the item is drawn at once. The localization service has not been injected at that point, so the assignment fails and the card stays blank. The item should be kept and drawn as soon as the renderer is ready. Already-active renderers should still update immediately.

The `item` setter stores the value and calls `DisplayItemData` straight away. The first thing that does is `SetBasicData`, which calls `localization.GetText` for the title and description. `localization` is an `[Inject]` field. It is filled in during the renderer's lifecycle, probably in `BaseBehaviour.Awake`, since `Awake` here calls `base.Awake()` before anything else. Unity does not run `Awake` on an inactive object until it is activated. The display action assigns items right after getting the component from a new item UI. If that UI is cloned from a hidden template, the assignment happens before injection, and the setter fails on a null `localization`.

Take an item whose asset is named "Helmet", assigned to an inactive clone. Today `GetText("HelmetTitle")` is called on a null reference, which throws a NullReferenceException. Nothing is drawn, and the error also stops whatever loop the caller is running. With the fix, the setter sees that `localization` has not been provided yet and only stores the item. When the clone is activated, `Awake` runs, `base.Awake()` injects the service, and the stored item is drawn with the "HelmetTitle" and "HelmetDescription" lookups.

I considered a separate "has awoken" flag that the setter would check. That would break any setup that supplies `localization` by hand and never triggers `Awake`, and a test harness may well do exactly that. Checking the field the drawing actually depends on covers both cases. If the service is there, whether injected or assigned manually, the setter draws immediately as it does now. The text, image and indicator fields are serialized references and exist before `Awake`, so `localization` is the only dependency that can be missing at assignment time.

In `Awake`, drawing happens after `base.Awake()` and after the listeners are hooked up, and only if an item was stored earlier. It is not a problem when a renderer gets an item while ready and `Awake` later draws it again. `DisplayItemData` already resets every text field, indicator and button on each call, so a second draw gives the same result. Assigning null behaves as before while the renderer is ready, because it still fails inside the draw. Before the renderer is ready, null is now just stored and nothing is drawn. The comment on the setter that says every assignment redraws is no longer fully true, so it needs rewording to mention the deferral.

A test should assign an item to a renderer whose `localization` is still unset and check that nothing throws. It should then wake the renderer with the service available and check that the title, description, price and statistics fields show that item. A second case should check that an already-initialised renderer still updates on assignment. The existing checks such as "+3", "30%" and "15%" after `ui.item = item` should pass unchanged.

@@ -29,9 +29,13 @@
       set
       {
         // Every assignment redraws all fields, even for the same item, which lets pooled renderers
-        // be reused for a different item.
+        // be reused for a different item. An item assigned before localization is injected (for
+        // example on an inactive instance that has not awoken yet) is stored and drawn from Awake.
         storeItem = value;
-        DisplayItemData(storeItem);
+        if(localization != null)
+        {
+          DisplayItemData(storeItem);
+        }
       }
     }
 
@@ -110,6 +114,12 @@
       // stack duplicate handlers.
       buttonBuy.onClick.AddListener(Buy);
       buttonEquip.onClick.AddListener(Equip);
+
+      // Draw an item that was assigned before the dependencies were injected.
+      if(storeItem != null)
+      {
+        DisplayItemData(storeItem);
+      }
     }
     #endregion
 
